A page that stays in the navigation stack can end up showing the previous user's data. The page base only reacts when a required session is missing. If someone signs out and another user signs in, whether the page is running or stopped at the time, the page hears nothing and keeps what it loaded earlier. Derived pages should be able to react once when the session they work with has been exchanged for another, including sign-out on pages that need no login. Pages that don't opt in, sub-modules and the session-expired message must behave as they do today.

The page base already watches the session, but only for one outcome. `OnSessionChanged` opens with the test `IsAuthenticationRequired && session == null`, so it is concerned with a session that has gone away on a page that needs one. A session that arrives, or that takes the place of another, is delivered to the same handler and leads nowhere. A derived page has no way to learn about it from the base.

The gap is wider while a page is stopped. The handler is attached in `OnStart`, and the header says that `OnStart` and `OnStop` must be paired, so a stopped page receives no session events. When it starts again, `CheckSessionValid` looks for a missing session and nothing more. If user A's session was exchanged for user B's in the meantime, the check is satisfied, the handler is attached, and the page carries on with whatever it loaded for A.

Take a page that requires a login. It is created while the store holds session A, stops, and starts again when the store holds session B. With the present lines `AuthSession` is not null, so `CheckSessionValid` does nothing and the page gets no signal. With the new lines `OnCreate` remembers A, `OnStart` compares B against it, finds a different object and calls `OnSessionSwitched` once. B is then the remembered session, so a further stop and start with B still in place stays silent.

A live event alone would not cover this, so simply calling a hook from `OnSessionChanged` for every non-null session is too little. It would miss exactly the stopped case, and it would also fire when the store announces the very session the page already has. Remembering the last session and comparing on both occasions solves both problems with one rule, so I put that rule in `TrackSession` and let the event handler and `OnStart` share it.

I compare by reference. I don't want the base to decide which fields of `LoginResponse` make two sessions the same. The consequence is that a renewed login for the same user, if it comes as a new object, also counts as a switch. For a page that reloads its data that is harmless, and the comment on the hook says so. What still has to be checked is that the store hands out the same instance on repeated reads of `AuthSession`; if it built a new one each time, every start would look like a switch.

The hook takes no argument. The base itself reads `SessionStore.AuthSession` when it needs the current session, and an overriding page can do the same. `NavigationViewModel` has its own `OnSessionChanged` handler that ignores the argument and calls `InitUserInfos`, which suggests that the store is probably up to date by the time the event is raised. That handler is private to its class and is not affected by a new virtual method with a different name.

A missing session needs care, because two features could claim it. On a page that requires a login, null belongs to the session-expired message, so `TrackSession` returns without calling the hook and without overwriting the remembered session. That matters for the sequence A, then null, then B on a page that survives: B is still compared against A and reported. On a page with `IsAuthenticationRequired` set to false there is no such message, and going from A to null is a real change for anything that displays the user, so there the hook does run.

I can't assume that `OnCreate` in the base always runs, since derived pages override it and whether each of them calls the base has to be checked separately. A plain null field would then be ambiguous: it could mean that no session existed or that nobody has looked yet. `_isSessionKnown` keeps the two apart. If the first look happens in `OnStart`, the session found there becomes the starting point and no switch is reported. The same first look accepts null even on a page that requires a login, so a later sign-in is still noticed.

In `OnCreate` I remember the session before `CheckSessionValid` and do not go through the comparison. A page that is being created has not loaded anything yet, so there is nothing to be out of date. Doing it first also means that when the check calls `OnSessionChanged(null)`, the tracking finds its starting point already set and leaves the matter to the expiry path.

In `OnStart` the comparison comes after the handler is attached. An override will often start a request, and that request may itself lead to a session change; if the hook ran first, such a change could slip past before the page listens. The opposite worry, an event and the start comparison both reporting the same session, does not arise, because the session is stored before the hook is called. The same order keeps a nested change from reporting its own session again.

`OnDestroy` forgets the session. A destroyed page has no use for a login response, and holding on to it would only keep it alive as long as the view model. If the same instance is started again without being created, it takes a new starting point rather than comparing against something from an earlier life.

Sub-modules keep their present treatment. The tracking in all three lifecycle methods sits after the log call, and the header already says that a sub-module skips everything except `IsPageActive`. A page that hosts modules can override the hook and pass the news on where it makes sense. Since the base version of the hook is empty, any page that does not override it behaves as before, and the conditions for the session-expired message are untouched.

A test should use a small derived page that counts calls to the hook. Create with A, stop, start with B must give one call, and another stop and start with B must add none. An event carrying A while A is known must give none. On a page that requires a login, A then null must give none and a following B must give one; on a page that does not, A then null must give one. Starting without a prior create must give none, and a sub-module must never count anything.

@@ -4,6 +4,8 @@
  * so the two must be paired. When login is required and no session exists, a single
  * session-expired message appears. Dismissing it closes every popup and makes the login page the
  * root.
+ * A page also remembers the session it works with. When another one takes its place, either while
+ * the page runs or while it is stopped, OnSessionSwitched tells the derived page once.
  */
 using System.Runtime.CompilerServices;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -25,6 +27,17 @@
         /// </summary>
         private bool _sessionExpiredShown;
 
+        /// <summary>
+        /// The session this page last worked with. It is only compared by reference.
+        /// </summary>
+        private object _knownSession;
+
+        /// <summary>
+        /// Tells "no session existed" apart from "this page has not looked yet", which are both
+        /// null in _knownSession.
+        /// </summary>
+        private bool _isSessionKnown;
+
         protected bool IsAuthenticationRequired { get; set; } = true;
 
         protected bool IsPageActive { get; private set; }
@@ -41,6 +54,9 @@
             if (_isSubModule) return;
 
             Logger.Log("Page OnCreate", LogLevel.Debug, GetType().Name, nameof(OnCreate));
+            // A new page has loaded nothing yet, so the current session is its starting point and
+            // never a switch.
+            RememberSession(SessionStore.AuthSession);
             CheckSessionValid();
         }
         
@@ -55,6 +71,9 @@
             // Each OnStart adds a handler, so a second OnStart without OnStop would handle each
             // change twice.
             SessionStore.OnSessionChanged += OnSessionChanged;
+            // Catches a switch that happened while the page was stopped and not subscribed. It runs
+            // after subscribing, so a change caused by OnSessionSwitched itself is not missed.
+            TrackSession(SessionStore.AuthSession);
         }
 
         public virtual void OnResume()
@@ -85,6 +104,9 @@
             if (_isSubModule) return;
 
             Logger.Log("Page OnDestroy", LogLevel.Debug, GetType().Name, nameof(OnDestroy));
+            // Do not keep the login response alive for as long as the view model.
+            _knownSession = null;
+            _isSessionKnown = false;
         }
 
         public virtual async void OnBackRequested()
@@ -105,8 +127,40 @@
             }
         }
         
+        private void RememberSession(object session)
+        {
+            _knownSession = session;
+            _isSessionKnown = true;
+        }
+
+        /// <summary>
+        /// Compares the session with the one this page knows and reports a switch to the derived
+        /// page.
+        /// </summary>
+        private void TrackSession(object session)
+        {
+            if (!_isSessionKnown)
+            {
+                // First look, for example when an override of OnCreate did not call the base.
+                RememberSession(session);
+                return;
+            }
+
+            // On a page that requires a login, a missing session belongs to the session-expired
+            // message. The old session stays known, so the next login still counts as a switch.
+            if (IsAuthenticationRequired && session == null) return;
+
+            if (ReferenceEquals(_knownSession, session)) return;
+
+            // Remember first, so the same session is not reported again from within the hook.
+            RememberSession(session);
+            OnSessionSwitched();
+        }
+
         private async void OnSessionChanged(LoginResponse session)
         {
+            TrackSession(session);
+
             if (IsAuthenticationRequired && session == null)
             {
                 // The "SessionExpired" flag is set here but never cleared in this class. Once it
@@ -130,5 +184,15 @@
             await Popup.HideAllPopupsAsync();
             await Navigation.GoPageAsRootAsync<ILoginPage>();
         }
+
+        /// <summary>
+        /// Called once when the session this page works with was exchanged for another one. Override
+        /// it to reload data that belongs to the user; SessionStore holds the current session.
+        /// A new login of the same user counts as a switch too. Signing out is only reported on
+        /// pages that do not require a login. Sub-modules are not called.
+        /// </summary>
+        protected virtual void OnSessionSwitched()
+        {
+        }
     }
 }
